The method that prints the inventory sheet header repeats whole print calls where only an index, a height or a label differs. The two hand-fillable fields, the two optional lines and the committee heading are each written out twice, so a change to font, position or column layout has to be made in several places and is easy to miss in one. Each layout should be stated once, with the printed sheet staying exactly the same.

The header code in A91 decides small things by copying whole calls. TGr[8] and TGr[9] each have their own if/else, and all four Draw calls carry the same font, size and x position 161; only the index and the height, 14 or 19, change between the pairs. The lines for Dane[2] and Dane[3] are the same DruP call behind the same check. The committee heading has two full nine-argument DruP calls that differ only in the third argument. The cost is upkeep: moving the fields or changing the column layout means finding every copy.

For the two fields I add a private method, A91Pole, which takes the index into TGr and the height. Passing the index rather than the text lets the IsEmpty check and the choice of the dotted line live together, and the expressions given to Draw keep the form they have now. The class is partial, so I prefix the name with A91 to make a clash with a member in another part unlikely. I leave the two label calls alone. Pulling them into A91Pole would interleave labels and values, while today both labels are drawn before either value, and I do not want to change the drawing order in a cleanup.

The optional lines become a loop over indexes 2 and 3, which needs no extra method. For the heading I choose the text first and then call DruP once. The local sklad starts as the shorter heading, and the existing idfirm comparison replaces it with the longer one under the same condition as before. The title and date are simpler still: each is assigned to opis and then extended on the next line, so one assignment per text is enough. I keep opis itself instead of passing the concatenation straight to DruP, because opis is not declared in this method and other code probably reads it.

Take TGr[8] equal to "roczna" and TGr[9] empty. The present lines draw "roczna" at height 14 and the dotted line at height 19. With the new lines, A91Pole(8, 14) takes the first branch and draws "roczna" at 14, and A91Pole(9, 19) takes the else branch and draws the same dots at 19. Likewise, with Dane[2] empty and Dane[3] equal to "Magazyn", both versions print a single p05 line containing "Magazyn". The loop skips index 2 and prints index 3.

The edge cases are the ones where a copy could have differed slightly, so I compare the arguments rather than trust the look of the calls. The dotted string is identical in both fields, and the spacing inside the title and date texts, including the two trailing spaces after "Data inwentaryzacji", has to survive. When both optional values are filled, the loop prints Dane[2] before Dane[3], as now. The comment about the dotted line moves to A91Pole, since that is where the rule now sits.

A test should record the sequence of Draw and DruP calls with their arguments and compare it before and after. It should cover each field filled and empty, each combination of the two optional lines, and both outcomes of the idfirm comparison. It should also check that opis holds the date text once the header has been printed. Nothing a caller passes or receives changes, so no other code should need to follow.

@@ -9,33 +9,35 @@
     using QualaTro.Algor;
     public partial class BTI02RAP : ReportBase
     {
+        // Draws TGr[nr] at height y. An empty value prints a dotted line, so the field can be
+        // filled in by hand.
+        private void A91Pole(int nr, int y)
+        {
+            if (!IsEmpty(TGr[nr]))  Draw("STR",TGr[nr] ,"Verdana",9,0,0,0,0,161,y,0,0);
+            else Draw("STR","..............................." ,"Verdana",9,0,0,0,0,161,y,0,0);
+        }
+
         public void A91()
         { raport_strona = true; raport_move = true; raport_nazwa = ""; raport_nazwa_rm1 = ""; raport_nazwa_rm2 = ""; raport_selekcja = true; raport_data = false; RunAlgor("NAGLOWEK0", 0);
 // #NAGLOWEK0 Nagłówek
 Draw("STR","Rodzaj inwentaryzacji:","Verdana",9,0,0,0,0,160,14,0,1);
 Draw("STR","Sposób przeprowadzenia:","Verdana",9,0,0,0,0,160,19,0,1);
-// An empty TGr[8] or TGr[9] prints a dotted line, so the field can be filled in by hand.
-if (!IsEmpty(TGr[8]))  Draw("STR",TGr[8] ,"Verdana",9,0,0,0,0,161,14,0,0);
-else Draw("STR","..............................." ,"Verdana",9,0,0,0,0,161,14,0,0);
-if (!IsEmpty(TGr[9]))  Draw("STR",TGr[9] ,"Verdana",9,0,0,0,0,161,19,0,0);
-else Draw("STR","..............................." ,"Verdana",9,0,0,0,0,161,19,0,0);
+A91Pole(8, 14);
+A91Pole(9, 19);
 LineMove(-1, 3);
-opis="ARKUSZ INWENTARYZACYJNY ŚRODKI TRWAŁE NR ";
-opis= opis + Dane[0];
+opis="ARKUSZ INWENTARYZACYJNY ŚRODKI TRWAŁE NR " + Dane[0];
 DruP("p05","",  "",  "",opis , "","","","",""); 
-opis="Data inwentaryzacji  ";
-opis= opis + Dane[1];
+opis="Data inwentaryzacji  " + Dane[1];
 DruP("p05","",  "",  "",opis , "","","","",""); 
 // Dane[2] and Dane[3] print only when they are non-empty.
-if (!IsEmpty(Dane[2]))  
-DruP("p05","",  "",  "",Dane[2] , "","","","",""); 
-if (!IsEmpty(Dane[3]))  
-DruP("p05","",  "",  "",Dane[3] , "","","","",""); 
+for (int i = 2; i <= 3; i++)
+if (!IsEmpty(Dane[i]))
+DruP("p05","",  "",  "",Dane[i] , "","","","","");
 
+string sklad = "Skład Zespołu Spisowego";
 if (idfirm != "PEC")
-DruP("p04","","Skład komisji inwentaryzacyjnej/ zespołu spisowego","","","Imię i nazwisko osoby materialnie odpowiedzialnej","","","");
-else
-DruP("p04","","Skład Zespołu Spisowego","","","Imię i nazwisko osoby materialnie odpowiedzialnej","","","");
+sklad = "Skład komisji inwentaryzacyjnej/ zespołu spisowego";
+DruP("p04","",sklad,"","","Imię i nazwisko osoby materialnie odpowiedzialnej","","","");
 // TGr[7] takes Dane[6] only when both TGr[13] and TGr[7] are empty; this writes into TGr, so later
 // reads see the new value.
 if (IsEmpty(TGr[13]) && IsEmpty(TGr[7]))
